Exported sales carry an incomplete buyer address. The street number is read from the database with the rest of the buyer data, but the buyer's street goes out without it, so a parcel or invoice address can lack the house number. The buyer's street should include the number in both address blocks. It should not be repeated when the street text already ends with it, and it should stand alone when there is no street name. If the receiver is the same customer at the same address, the receiver's street should match. Other receivers keep their street unchanged.

Each group of rows becomes one sale, and the buyer is built from the group key. In both address blocks of the buyer the street position is filled with p.Key.CustomerStreet alone, between the city and the post code. The key also carries CustomerStreetNumber, which I can read off p.Key without changing the grouping, yet neither block passes it on. The number is fetched and then lost at the last step.

Take a buyer with CustomerCode K1, CustomerStreet "Lipowa" and CustomerStreetNumber "12". Under the present lines both blocks receive "Lipowa", and nothing next to the street, neither the city nor the post code, makes up for the missing 12. With the new lines both blocks receive "Lipowa 12". A person packing the order needs that second form, since the first does not identify a building.

The constructor call shows no separate place for a number: the address run is country, city, street, post code, and the remaining positions around it are names, a tax id and nulls. I could guess that one of the nulls is meant for a number, but that guess has nothing behind it. Folding the number into the street text is the safe choice, because the street position is already in use and its meaning is clear from the field that fills it.

I compute the joined street once, before the buyer is built, and use the same local in both blocks. Writing the joining expression inline twice would leave room for the two blocks to drift apart, and the receiver needs the value as well. The joining rules have several branches, so they belong in a small private static method and not inside an already long projection. That method depends only on its two arguments, which makes each branch easy to reason about.

The main risk is repeating a number that somebody typed into the street field. With street "Lipowa 12" and number "12", blind joining would give "Lipowa 12 12", which is worse than today's output. So I check whether the street already ends with the number as a separate word, and if it does I return the street exactly as it is stored. The comparison ignores case, so "Lipowa 12a" with number "12A" is also left alone.

Requiring a space before the number matters. A plain suffix test would see the "5" at the end of "Osiedle B15" and wrongly decide that number "5" is already there. With the space in the test, that input becomes "Osiedle B15 5". The number is also only looked for at the end, never at the start, because some street names begin with a date: "3 Maja" with number "3" has to become "3 Maja 3".

Flat numbers are the other common form. A street stored as "Lipowa 12/4" with number "12" already holds the building number, only followed by a slash and the flat. I treat a last word that starts with the number and a slash as a match, so this street stays as it is. The slash is necessary, because without it number "1" would match the last word "12/4" and the real number would be dropped silently.

Blank values need a decision on both sides. When the number is null, empty or only spaces, the method returns the street untouched, so such a buyer gets exactly today's value, including null. When the street is blank but a number exists, the number alone is returned. Small places without street names are addressed that way, and today such a buyer ends up with an empty street although the one useful piece of the address is known.

Both parts are trimmed before they are joined, because padded text from a database column would otherwise show as a double space. Street "Lipowa " with number " 12" gives "Lipowa 12". Trimming applies only where a new text is composed. In the branches that keep the street, I hand back the stored value and not the trimmed one, so buyers without a number see no change at all, not even in whitespace.

The receiver is less simple. It is built from the Shipping fields, and the lines I work with offer no number of its own for it. Its street may already contain the number, or the number may be missing there too; the query would have to be checked to know. Adding the buyer's number to any receiver would be plainly wrong, since the goods can go to a different building. In general, then, the receiver's street has to stay as it is.

One case is certain, though. If ReceiverCode equals CustomerCode and the street, post code, city and country all match, then the receiver is the buyer at the same address. Leaving that receiver alone would create a new inconsistency: one document would show K1 at "Lipowa 12" as buyer and K1 at "Lipowa" as receiver. Whatever imports these entities would probably treat them as two different addresses. Here I reuse the buyer's joined street for the receiver.

The conditions for that are strict on purpose. An empty ReceiverCode never counts as the same customer, even if the buyer's code is empty too, because two missing codes prove nothing. The address comparison is exact, so a customer with code K1 on both sides but post code "00-001" for one and "00-002" for the other keeps the stored receiver street. If the receiver's street already reads "Lipowa 12" while the buyer's reads "Lipowa", the texts differ and the receiver's value passes through, which is also the right answer.

The only other text to mend is the commentary. The summary at the top says what is built from each group and should mention where the number ends up. The remark that the receiver is built in the same way from the Shipping fields would be slightly off, as its street can now come from the buyer, so I adjust it. The codes with prefixes I and S and the order of the constructor arguments are not involved. I assume CustomerStreetNumber is a string like the other address fields; numbers such as "12A" make that probable.

A test should pin both buyer blocks to "Lipowa 12" for the basic input, and cover the streets that already end in "12" or "12/4", a blank number, a blank street, and "3 Maja" with number "3". For the receiver it should have three cases: same code and address gives the joined street, same code with another post code gives the stored street, and an empty receiver code gives the stored street. Importers that match addresses by text will see the longer street, which is the intended difference.

@@ -3,7 +3,9 @@
  * product, into sale import entities. ExportSalesWithProducts groups the rows by every header
  * field and sorts the groups by document id. From each group it builds a buyer CustomerImport and
  * a receiver CustomerImport, a SaleImport with one product per row, and the reference that links
- * them. When no Export flag is set, it returns an empty list and does not touch the database.
+ * them. The buyer's street includes the street number; the receiver's street does so too when the
+ * receiver is the buyer at the same address. When no Export flag is set, it returns an empty list
+ * and does not touch the database.
  */
 using EasyStorage.Common.Infrastructure.Extensions;
 using EasyStorage.Integration.Common.Modules.Sale.Customer;
@@ -74,6 +76,15 @@
                 .ToList()
                 .Select(p =>
             {
+                // The street number is a separate field in the row, while the import entity gets
+                // one street text, so CustomerStreet Lipowa with CustomerStreetNumber 12 is
+                // exported as "Lipowa 12".
+                var customerStreet = JoinStreetAndNumber
+                (
+                    p.Key.CustomerStreet,
+                    p.Key.CustomerStreetNumber
+                );
+
                 // The buyer code is the prefix I, the customer code and the document id joined
                 // together, so CustomerCode K1 on document 15 gives "I / K1 / 15"; a null or empty
                 // code gives a null code. CustomerName fills three positions, and the country,
@@ -88,17 +99,34 @@
                     p.Key.CustomerName, null, null, p.Key.CustomerTaxId,
                     p.Key.CustomerCountryIsoCode,
                     p.Key.CustomerCity,
-                    p.Key.CustomerStreet,
+                    customerStreet,
                     p.Key.CustomerPostCode,
                     p.Key.CustomerName, null, null,
                     p.Key.CustomerCountryIsoCode,
                     p.Key.CustomerCity,
-                    p.Key.CustomerStreet,
+                    customerStreet,
                     p.Key.CustomerPostCode,
                     null, null
                 );
 
-                // The receiver is built the same way from the Shipping fields with prefix S, so
+                // The Shipping fields have no street number of their own. Only when the receiver is
+                // the buyer at the very same address is the buyer's number known to be right for it;
+                // two empty codes do not count as the same customer.
+                var receiverIsBuyerAtSameAddress =
+                    !string.IsNullOrEmpty(p.Key.ReceiverCode)
+                    && p.Key.ReceiverCode == p.Key.CustomerCode
+                    && p.Key.ShippingStreet == p.Key.CustomerStreet
+                    && p.Key.ShippingPostCode == p.Key.CustomerPostCode
+                    && p.Key.ShippingCity == p.Key.CustomerCity
+                    && p.Key.ShippingCountryIsoCode == p.Key.CustomerCountryIsoCode;
+
+                // Any other receiver keeps its street exactly as it is stored.
+                var shippingStreet = receiverIsBuyerAtSameAddress
+                    ? customerStreet
+                    : p.Key.ShippingStreet;
+
+                // The receiver is built the same way from the Shipping fields, with shippingStreet
+                // as the street in both blocks. The prefix of its code is S, so
                 // ReceiverCode R2 on document 15 gives "S / R2 / 15". Because both codes include
                 // the document id, the same customer on two documents gets two different codes.
                 var shipping = new CustomerImport
@@ -111,12 +139,12 @@
                     p.Key.ShippingName, null, null, p.Key.ShippingTaxId,
                     p.Key.ShippingCountryIsoCode,
                     p.Key.ShippingCity,
-                    p.Key.ShippingStreet,
+                    shippingStreet,
                     p.Key.ShippingPostCode,
                     p.Key.ShippingName, null, null,
                     p.Key.ShippingCountryIsoCode,
                     p.Key.ShippingCity,
-                    p.Key.ShippingStreet,
+                    shippingStreet,
                     p.Key.ShippingPostCode,
                     null, null
                 );
@@ -168,5 +196,45 @@
             // The list holds one entity per group, in ascending dok_Id order.
             return sales;
         }
+
+        // Tells whether the street text already ends with the number. The number has to be a
+        // separate word, so "Osiedle B15" does not end with number 5. A flat number after a slash
+        // is accepted, so "Lipowa 12/4" ends with number 12.
+        private static bool EndsWithStreetNumber(string street, string number)
+        {
+            var lastWord = street[(street.LastIndexOf(' ') + 1)..];
+
+            return street.Equals(number, StringComparison.OrdinalIgnoreCase)
+                || street.EndsWith($" {number}", StringComparison.OrdinalIgnoreCase)
+                || lastWord.StartsWith($"{number}/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Builds the street text of an address from the street name and the street number. The
+        // stored street is returned untouched when there is no number to add.
+        private static string JoinStreetAndNumber(string street, string streetNumber)
+        {
+            if (string.IsNullOrWhiteSpace(streetNumber))
+            {
+                return street;
+            }
+
+            var number = streetNumber.Trim();
+
+            // Places without street names are addressed by the number alone.
+            if (string.IsNullOrWhiteSpace(street))
+            {
+                return number;
+            }
+
+            var streetName = street.Trim();
+
+            // The number may have been typed into the street field already.
+            if (EndsWithStreetNumber(streetName, number))
+            {
+                return street;
+            }
+
+            return $"{streetName} {number}";
+        }
     }
 }
